If the "CampaignLevel" display text cannot be read when the first feed item relation query is built, every later attempt to build one fails too, until the application is restarted. This happens even when the lookup would work a moment later, and it affects all four relation types at once. A failed lookup should affect only the query being built, and the next attempt should try again. The caller should receive the lookup's own exception rather than a type initialization error. Once the text has been read, it should still be reused for the whole process, and the resulting SQL must stay the same.

The SQL for the adGroupName column is prepared in the static constructor of FeedItemRelation. That constructor asks the code master for the "Constant" / "CampaignLevel" display text, doubles any single quotes in it and places it in a CASE expression. The result goes into a static readonly field, which every instance reads when it adds the column. The work succeeds or fails exactly once per process, because the runtime never runs a type initializer a second time.

That is the cause of the problem. When a static constructor throws, .NET marks the type as unusable and rethrows a TypeInitializationException on each later use. The existing comment admits as much: a lookup that throws or returns null leaves no subclass constructible for the rest of the process. The lookup goes through a data access object, so it probably can fail for passing reasons, such as being called before the master data is ready. A momentary condition should not have a permanent effect.

The damage is also wider than one query. FeedItemRelationQuickLink, FeedItemRelationCallExtension, FeedItemRelationCalloutText and FeedItemRelationStructuredSnippet all derive from this class, so a failure met while building any one of them disables the other three. The exception that surfaces is the initializer's wrapper, with the real cause one level down, which makes the first failure harder to understand than it needs to be.

I want to move the lookup out of type initialization and into a small private static method that the instance constructor calls when it adds adGroupName. The method builds the expression if the static field is still null, stores it, and returns it. The assignment happens only after the lookup, the Replace call and string.Format have all finished, so an exception at any of those steps leaves the field null and the next construction starts afresh. The field can no longer be readonly, since it is now written outside an initializer.

Doing the lookup in every instance constructor would also cure the permanent failure, and it would be shorter. However, it would repeat the code master call for each query object, where today there is one per process, and it would let the label differ between instances if the master text changed. Keeping the shared field preserves the present behaviour after a success. Catching the exception and substituting some fallback label is worse still, because it would put a wrong text in the list and hide the fault.

The static constructor also gave thread safety for free, as the runtime lets only one thread run it. I keep that property with a lock around both the null check and the build, so two threads constructing their first queries together still cause a single successful lookup. The lock is taken once per construction and is held across a lookup only until the first success, so its cost should be negligible beside the rest of the query setup.

Suppose the first lookup throws and the second would return A'B. Under the present lines, the first construction fails with a TypeInitializationException and so does the second, without the lookup ever being repeated. Under the new lines, the first construction fails with the lookup's own exception, and the second yields CASE WHEN fil.adGroupId IS NULL THEN 'A''B' ELSE ag.adGroupName END. If the first lookup returns A'B straight away, both versions give that same string and later instances reuse it. A null result still fails at Replace with a NullReferenceException, but now only for that one construction.

A test should make the code master fail once and then succeed, and check that the second construction works, including for a different subclass from the one that failed. It should also check that the first failure arrives unwrapped, that the quote doubling is unchanged, and that two successful constructions trigger one lookup. Any caller that catches TypeInitializationException specifically would need adjusting; that is unlikely but still worth checking. The comments that credit the static constructor with this work also have to be corrected, or they would describe something that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Builds the query definition for feed item associations: FeedAssociations rows that point to a
- * feed item, a campaign and, when adGroupId is set, an ad group. A static constructor prepares,
- * once per process, the SQL that names the ad group of campaign-level rows. Each instance joins
+ * feed item, a campaign and, when adGroupId is set, an ad group. The SQL that names the ad group
+ * of campaign-level rows is built when an instance first needs it and is then shared; a failed
+ * build is not remembered, so the next instance tries again. Each instance joins
  * the association to its feed item, campaign, ad group, code master lookups and the error table.
  * Like FeedItem, it then uses three switches on FeedItemType for the error component code, the
  * type's columns and the placeholderType filter. The default sort groups rows by campaign, then ad
@@ -24,20 +25,15 @@
         /// </summary>
         private readonly SelectQuery query;
         /// <summary>
-        /// Shared by every instance and filled by the static constructor before the first instance
-        /// is built.
-        /// </summary>
-        private static readonly string formatAdGroupNameExpression;
-
-        static FeedItemRelation()
-        {
-            // Single quotes in the display text are doubled so that it can sit inside the quoted
-            // SQL literal; a label A'B becomes 'A''B'. If the lookup throws or returns null, the
-            // type initializer fails, and no subclass can be constructed for the rest of the
-            // process.
-            formatAdGroupNameExpression = string.Format("CASE WHEN fil.adGroupId IS NULL THEN '{0}' ELSE ag.adGroupName END",
-                                                        DBConnectForCodeMasterDataAccess.CodeMaster.GetDisplayValue("Constant", "CampaignLevel").Replace("'", "''"));
-        }
+        /// Shared by every instance. Stays null until a build succeeds, so it is read only through
+        /// GetFormatAdGroupNameExpression.
+        /// </summary>
+        private static string formatAdGroupNameExpression;
+        /// <summary>
+        /// Guards the check and the build of formatAdGroupNameExpression.
+        /// </summary>
+        private static readonly object formatAdGroupNameLock = new object();
+
         internal FeedItemRelation(FeedItemType feedItemType)
         {
             this.query = new SelectQuery("fil");
@@ -149,9 +145,9 @@
             this.query.SelectColumns.Add(fil["campaignId"]);
             this.query.SelectColumns.Add(c["campaignName"]);
             this.query.SelectColumns.Add(fil["adGroupId"]);
-            // A campaign-level row, one with a NULL adGroupId, shows the constant label built in
-            // the static constructor instead of an ad group name.
-            this.query.SelectColumns.Add(this.query.CreateExpression("adGroupName", FeedItemRelation.formatAdGroupNameExpression, fil["adGroupId"], ag["adGroupName"]));
+            // A campaign-level row, one with a NULL adGroupId, shows the constant label from the
+            // code master instead of an ad group name.
+            this.query.SelectColumns.Add(this.query.CreateExpression("adGroupName", FeedItemRelation.GetFormatAdGroupNameExpression(), fil["adGroupId"], ag["adGroupName"]));
             this.query.SelectColumns.Add(ei["colName"]);
             Column errorText = this.query.CreateExpression("errorText", "DECODE_ERROR_MESSAGE(ei.errorText)", ei["errorText"]);
             this.query.SelectColumns.Add(errorText);
@@ -194,5 +190,24 @@
         /// Returns the single definition built in the constructor, so callers all share it.
         /// </summary>
         internal override SelectQuery SelectQuery { get { return this.query; } }
+
+        /// <summary>
+        /// Returns the SQL of the adGroupName column. If the lookup throws or returns null, the
+        /// exception reaches the caller and nothing is stored, so the next call looks it up again.
+        /// </summary>
+        private static string GetFormatAdGroupNameExpression()
+        {
+            lock (formatAdGroupNameLock)
+            {
+                if (formatAdGroupNameExpression == null)
+                {
+                    // Single quotes in the display text are doubled so that it can sit inside the
+                    // quoted SQL literal; a label A'B becomes 'A''B'.
+                    formatAdGroupNameExpression = string.Format("CASE WHEN fil.adGroupId IS NULL THEN '{0}' ELSE ag.adGroupName END",
+                                                                DBConnectForCodeMasterDataAccess.CodeMaster.GetDisplayValue("Constant", "CampaignLevel").Replace("'", "''"));
+                }
+                return formatAdGroupNameExpression;
+            }
+        }
     }
 }
